Log entries should say where they came from, and many do not. Performance entries carry the name of the main logger, but diagnostic, SQL and reduced info entries do not, so their origin is lost once they sit in a shared output. The call site that NLog reports for any entry is also the logging wrapper itself instead of the code that logged. Make all four special outputs carry the main logger's name, and make the call site point at the caller. Levels, message texts and the choice of output must stay as they are.

The class sends messages either to a main logger or to one of four fixed-name loggers. For the fixed ones, the name on the event is the only thing that can tell a reader which part of the program was speaking. `Performance` takes care of this by passing `_logger.Value.Name` as the last argument to `Log`. `Diagnostic`, `Sql` and the reduced branch of `Info` do not, so `customLoggerName` keeps its default of null and the main logger's name never reaches the event. These are the same kind of message on the same kind of route, so the difference looks like an oversight.

The second fault affects every event. `Log` finishes with `logger.Log(loggerEvent)`, which tells NLog nothing about there being a wrapper in between. When a layout asks for the call site, NLog walks the stack and stops at the first frame outside its own types, and that frame is the private `Log` method here. Every entry then claims to come from the same place, which makes the call site useless in exactly the class that all logging passes through.

Both faults have the same effect, an entry that does not identify its source, so I treat them together. For the name, I want one helper that all four fixed-name outputs share. They all write at Trace and they all need the main logger's name, so the helper needs only the target logger and the message. I could append `_logger.Value.Name` to the three calls that lack it, but that repeats the rule in four places, and forgetting it in some of them is how the present state arises.

For the call site, NLog already has an overload of `Log` that takes a wrapper type before the event and skips that type's frames. I pass `typeof(NlogLogger)` and not the runtime type of the instance. The constructor taking a factory is protected, so subclasses are expected, but the logging methods are declared here and their stack frames belong to this class. The runtime type of a subclass would match none of those frames. Since `Log` is static, it has no instance to ask anyway. The new helper adds one more frame, but it is in the same class, so it is skipped with the rest.

Take a main logger named "Orders" and a call to `Sql("select 1")` from a method `Load` in some repository class. Today the event goes out at Trace with no mention of "Orders", probably under the fixed logger's own name, and its call site is `NlogLogger.Log`. Afterwards it goes to the same fixed logger at Trace with the same text, its logger name is "Orders", and its call site is `Load`. A call to `Performance("12 ms")` already carries "Orders" and keeps it; only its call site changes. `Warn("low stock")` still goes to the main logger, again with only the call site corrected.

Routing should not move. NLog chooses targets from the logger that writes the event, not from the name stored in the event, and the writing logger is still the fixed one. What does change is anything that reads the name from the event, such as a layout or a filter condition. A configuration that prints or compares the logger name for SQL, diagnostic or reduced entries will now meet the main logger's name. That is the requested outcome, and performance entries already behave this way, but existing configurations still have to be checked for conditions on the fixed names.

Lazy lookup changes slightly too. Reading the main logger's name runs the factory handed to the protected constructor, so a first message of any kind now triggers it, where a diagnostic or SQL message alone does not today. A factory that throws would therefore make those messages fail as well. `Performance` already has this dependency, and the constructor's summary, which promises no lookup until a message is written through that logger, is already inaccurate because of it. I reword that summary so that it describes what really happens. Fixed-name loggers are still looked up only when used.

A test can use an in-memory target whose layout prints the logger name and the call site, with a small subclass supplying a main logger called "Orders". It should pin down that `Performance`, `Diagnostic`, `Sql` and `Info` with `LoggingBehaviour.Reduced` all render "Orders" at Trace, and that each arrives at the target configured for its own fixed logger, so that a mix-up of outputs would show.

The same test should check that the rendered call site is the test method, both for a main-logger call such as `Warn` and for one that passes through the helper, since the two differ in stack depth. Logging through the subclass matters here, because it would expose a wrapper type taken from the instance. Calling through `ILog` is also worthwhile, as that is probably how most of the program logs.

@@ -1,8 +1,10 @@
 /*
  * Implements ILog over NLog. Messages go to a main logger or to fixed-name loggers for
  * performance, diagnostic, frequent-call and SQL output. Each logger is looked up lazily on first
- * use. Every event gets tenant and user properties when the thread's current identity is not
- * Empty.
+ * use. Events sent to a fixed-name logger carry the main logger's name, so they still tell which
+ * logger they came from. The call site of every event is the code that called this class, not the
+ * class itself. Every event gets tenant and user properties when the thread's current identity is
+ * not Empty.
  */
 using System;
 using Qualara.Core.Contract.Logging;
@@ -27,8 +29,10 @@
         }
 
         /// <summary>
-        /// The factory is wrapped in Lazy, so no NLog lookup happens until a message is written
-        /// through that logger.
+        /// The factory is wrapped in Lazy, so no NLog lookup happens until a message is written.
+        /// The first message of any kind runs it, because events sent to the fixed-name loggers
+        /// carry the main logger's name. A fixed-name logger is looked up only when a message is
+        /// written through it.
         /// </summary>
         protected NlogLogger(Func<SystemLogger> logger)
         {
@@ -42,10 +46,10 @@
         public void Info(string message, LoggingBehaviour loggingBehaviour = LoggingBehaviour.Normal)
         {
             // Reduced messages go to FrequentCallLogger at Trace level instead of the main logger
-            // at Info.
+            // at Info. They still carry the main logger's name.
             if (loggingBehaviour == LoggingBehaviour.Reduced)
             {
-                Log(_frequentCallLogger.Value, LogLevel.Trace, message);
+                LogToFixedNameLogger(_frequentCallLogger, message);
                 return;
             }
 
@@ -56,17 +60,25 @@
 
         public void Error(string message) => Log(_logger.Value, LogLevel.Error, message);
 
-        /// <summary>
-        /// Passes the main logger's name with the event, so performance entries identify which
-        /// logger produced them.
-        /// </summary>
-        public void Performance(string message) => Log(_performanceLogger.Value, LogLevel.Trace, message, _logger.Value.Name);
+        public void Performance(string message) => LogToFixedNameLogger(_performanceLogger, message);
 
-        public void Diagnostic(string message) => Log(_diagnosticLogger.Value, LogLevel.Trace, message);
+        public void Diagnostic(string message) => LogToFixedNameLogger(_diagnosticLogger, message);
 
         public void Debug(string message) => Log(_logger.Value, LogLevel.Debug, message);
 
-        public void Sql(string message) => Log(_sqlLogger.Value, LogLevel.Trace, message);
+        public void Sql(string message) => LogToFixedNameLogger(_sqlLogger, message);
+
+        /// <summary>
+        /// Writes at Trace level through one of the fixed-name loggers. Passes the main logger's
+        /// name with the event, so the entry identifies which logger produced it.
+        /// </summary>
+        private void LogToFixedNameLogger(Lazy<SystemLogger> fixedNameLogger, string message)
+        {
+            // NLog chooses the targets by the logger that writes the event, not by the name stored
+            // in the event, so the rules configured for the fixed-name logger still apply.
+            var mainLoggerName = _logger.Value.Name;
+            Log(fixedNameLogger.Value, LogLevel.Trace, message, mainLoggerName);
+        }
 
         private static void Log(SystemLogger logger, LogLevel logLevel, string message, string customLoggerName = null)
         {
@@ -81,7 +93,10 @@
                 loggerEvent.Properties["user"] = userIdentity.User.Name;
             }
 
-            logger.Log(loggerEvent);
+            // The wrapper type makes NLog skip the frames of this class when it works out the call
+            // site. Subclasses inherit the logging methods, so the frames belong to NlogLogger
+            // whatever the runtime type is.
+            logger.Log(typeof(NlogLogger), loggerEvent);
         }
     }
 }
